In the business activity grid, picking a list row that has no value for the first column silently wipes what was already entered there. Picking from an empty list does nothing, without explanation. The existing entry should survive such picks, and the user should be told why nothing was filled in.

When a pick comes back for column 0 and the list is non-empty, the handler copies column 3 of the active list row into column 0 of the grid row, and column 2 into column 1. It never looks at what it copies. The only guard on the list's contents is NonEmptyRowCount, which speaks for the list as a whole and not for the row that was picked. A list with entries can still have a blank row active, and blank text then overwrites good data. An empty list fails that same condition, and because there is no other branch the user gets no feedback.

I check the picked row's column 3 text just before the copy, since that value fills the first cell. Testing after the copy would be too late, and tightening the outer condition would protect the data but keep the silence. The test trims the text, so a cell holding only spaces counts as blank. I leave a blank column 2 alone: the first cell still gets a real value, and that pick works as it does today.

Suppose the grid row at index 2 holds "0101" and "Farming", and the user picks a blank list row. Today both cells become empty. With the check, both keep their text and a message names row 3, because the index is shown counting from one. If the picked row has "0204" in column 3 and "Mining" in column 2, both are copied exactly as before. With an empty list the grid stays untouched, as now, but a message says there is nothing to pick. Picks for other columns remain silent.

A row with column 2 filled but column 3 blank is also refused, where today it clears the first cell and replaces the second. Tests should pin that case, the fully blank row, a spaces-only value, the empty list and an ordinary pick. I use Interaction.MsgBox because the Visual Basic library already supplies the text helpers this check needs.

@@ -440,8 +440,21 @@
 				// row goes into column 0, and column 2 into column 1.
 				if (column == 0 && fpSpread.ActiveSheet.NonEmptyRowCount != 0)
 				{
-					sprBusinessActivity_Sheet1.Cells[e.Row, 0].Text = fpSpread.ActiveSheet.Cells[fpSpread.ActiveSheet.ActiveRowIndex, 3].Text;
+					// A picked row with a blank column 3 would wipe the entry already in the grid,
+					// so it is refused and the user is told.
+					string pickedText = fpSpread.ActiveSheet.Cells[fpSpread.ActiveSheet.ActiveRowIndex, 3].Text;
+					if (Strings.Trim(pickedText).Length == 0)
+					{
+						Interaction.MsgBox("The selected list row is blank or incomplete. Row " + Conversions.ToString(e.Row + 1) + " of the business activity grid was not changed.", MsgBoxStyle.Exclamation, "Business Activity");
+						return;
+					}
+					sprBusinessActivity_Sheet1.Cells[e.Row, 0].Text = pickedText;
 					sprBusinessActivity_Sheet1.Cells[e.Row, 1].Text = fpSpread.ActiveSheet.Cells[fpSpread.ActiveSheet.ActiveRowIndex, 2].Text;
+				}
+				else if (column == 0)
+				{
+					// An empty list has nothing to copy; say so instead of ignoring the pick.
+					Interaction.MsgBox("The list has no entries to pick from. Row " + Conversions.ToString(e.Row + 1) + " of the business activity grid was not changed.", MsgBoxStyle.Exclamation, "Business Activity");
 				}
 			}
 		}
